A template stage can hold a target-day offset that makes no sense. Nothing in this class rejects a negative offset, and an incident created from the template then gets a stage whose target date is already past. An offset too large to give a date is accepted too, and creating the incident stage fails with an exception partway through.

Such offsets should be reported as a validation error on the template stage, with a message saying what is wrong. If one is already stored, the incident stage should still be created, just without a target date. Zero, ordinary and empty offsets must behave as they do now.

The offset is turned into a date in ApplyValuesTo. If mTargetDateDuration is not null, the code takes DateTime.Today, adds the offset with AddDays and stores the result in newStage.TargetDate as a short date string. The only question it asks is whether there is a value. Every integer that is not null goes straight into the date arithmetic, whatever its sign or size.

Two kinds of value go wrong there. A negative one works arithmetically but gives a target date before the day the incident stage is created, so the stage is overdue from its first moment. A very large one pushes AddDays past the last date DateTime can hold, and AddDays answers with an ArgumentOutOfRangeException. That exception leaves ApplyValuesTo before Actions.ApplyValuesTo runs, so the new stage has its scalar values but not its actions.

The stages collection calls ApplyValuesTo on each stage while it applies a template to an incident, so one bad offset probably stops the whole operation and not just the one stage. The person who sees the failure is then likely not the person who typed the offset, and the exception text speaks about a date range and not about a template.

The right moment to catch this is when the template is edited. AddClientSideRules already registers DuplicateStageTypeRule against StageTypeID, and that rule reports its failure by filling e.Description and returning false. A second rule against TargetDateDuration fits the same mechanism. I name it TargetDateDurationRule, make it public and static like its neighbour, and leave the existing registration as it is.

The rule alone is not enough. Templates saved before it exists can carry a bad offset, and applying a template probably does not check the rules again first. So ApplyValuesTo needs the same judgement. For an offset that cannot be used I leave TargetDate untouched, which is exactly what a null offset already does there. Throwing a friendlier exception is the other option, but it would still deny the user an incident because of a detail that can be filled in on the stage afterwards.

I also consider clamping: treating a negative offset as zero and a huge one as the last possible date. That invents a deadline nobody chose. A missing target date is plainly missing, while a made-up one looks real, so I prefer the former. It does mean the new stage silently lacks a date in that case, and the validation message on the template is where the cause gets explained.

Both places have to agree, so the decision lives in one helper, GetTargetDateDurationError. It takes the offset and the start date and returns the message, or null when the offset is fine. The rule copies the message into e.Description, and ApplyValuesTo only asks whether there is one. Passing the start date in matters: ApplyValuesTo reads DateTime.Today once and uses that same value for the check and for the addition, so a call that straddles midnight cannot check against one day and add to another.

For the upper limit I do not want to pick a business number such as ten years. Nothing here says what a sensible maximum is, and any guess could reject an offset that works today. The limit that does follow from the code is technical: the resulting date must exist and must be writable as a short date. ToShortDateString formats with the calendar of the current culture, and some calendars end well before DateTime.MaxValue; the Umm al-Qura calendar, for instance, stops in 2077. So GetMaxTargetDateDuration counts the days from the start date to MaxSupportedDateTime of the calendar in DateTimeFormatInfo.CurrentInfo. With a Gregorian calendar that is the last day of the year 9999. This needs System.Globalization as an import.

Take today as 10 March 2025 under a Gregorian culture. An offset of -5 currently gives TargetDate the short form of 5 March 2025. With the new lines, the helper finds -5 below MinTargetDateDuration, which is 0, so the rule fails with the text that the target days must be 0 or more, and ApplyValuesTo leaves TargetDate alone. An offset of 4000000 currently throws inside AddDays. The new limit for that day works out at 2912739, so the rule fails with a message naming that number, and ApplyValuesTo skips the date and goes on to the actions.

The values that work today keep their results. An offset of 5 on that day passes both comparisons and still yields the short form of 15 March 2025. Zero passes because only values below the minimum are refused, so a stage due on the day it is created remains possible. The upper comparison is strict as well, so 2912739 itself is accepted and lands on the last day of the calendar. A null offset returns null from the helper, so the rule passes and ApplyValuesTo does not enter the block at all.

Because the limit is measured from the current day, it shrinks by one with each day that passes. An offset sitting exactly on the limit when the template is saved is over it the next day. Nobody plans a stage that way, but it is one more reason for ApplyValuesTo to make its own check. The same goes for a template validated under one culture and applied under another whose calendar ends sooner.

The two message texts are constants in this class. The duplicate rule takes its text from Strings, and these would belong there too, but that means a resource entry outside this class. Keeping them together at the top makes a later move simple. The consequence is that they are not translated for now, which I accept for a message about a rare typing mistake.

There is one effect on existing data that I want stated openly: a stored template stage with a negative offset becomes invalid once its rules are checked, and probably has to be corrected before the template can be saved again. That is intended. Whether setting TargetDateDuration triggers the rules for that property name at once, as I expect from the base class, still has to be checked; if it does not, the error would appear only when all rules are checked together.

A test should pin the rule for null, 0, 5, -1 and int.MaxValue, expecting the first three to pass and the last two to fail with different descriptions. A second test should apply stages with -1 and int.MaxValue to a new incident stage and assert that no exception escapes, that TargetDate keeps the value it had before, and that the actions still arrive. A third should check that an offset of 5 gives today plus five days as a short date string. Running the large case under a culture with a shorter calendar, with an offset that is fine in the Gregorian one, would cover the reason the limit is not simply DateTime.MaxValue.

@@ -5,11 +5,14 @@
  * are flagged as fetched from the database, and that flag decides whether mTempID survives
  * deserialization and which ID finds the matching server object. Custom ISerializable support
  * writes each field under a fixed name and reads it back by name. A validation rule asks the
- * parent stages collection whether another stage already uses the same stage type.
+ * parent stages collection whether another stage already uses the same stage type. A second rule
+ * refuses a target-day offset that is negative or too large to give a date, and such an offset is
+ * ignored when a live incident stage is built.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using OblaVo.ActiveObjects;
@@ -46,6 +49,21 @@
     #region Private Members
 
     /// <summary>
+    /// Smallest accepted target-day offset. Zero means that the stage is due on the day the
+    /// incident stage is created.
+    /// </summary>
+    private const int MinTargetDateDuration = 0;
+    /// <summary>
+    /// Rule text for an offset below the minimum, which is placeholder 0.
+    /// </summary>
+    private const string STargetDateDurationTooSmall = "The target days must be {0} or more.";
+    /// <summary>
+    /// Rule text for an offset that runs past the last possible date. Placeholder 0 is the largest
+    /// offset that still gives a date.
+    /// </summary>
+    private const string STargetDateDurationTooLarge = "The target days must not be more than {0}.";
+
+    /// <summary>
     /// Client-side identifier for a stage that has no database ID yet; SetTempID copies it into ID
     /// as well.
     /// </summary>
@@ -250,7 +268,9 @@
 
     /// <summary>
     /// Links the new incident stage to this template stage through WorkflowStageId, which is set
-    /// from this stage's ID.
+    /// from this stage's ID. An offset that fails <see cref="TargetDateDurationRule"/> may still be
+    /// stored in an older template; it is treated like a missing one, so the incident stage is
+    /// created without a target date.
     /// </summary>
     internal void ApplyValuesTo(OccurrenceIncidentStage newStage)
     {
@@ -267,12 +287,16 @@
       }
       newStage.Description = mDescription;
       newStage.OwnerPersonID = mOwnerPersonID;
-      // A null duration leaves TargetDate untouched. With a duration of 5, TargetDate becomes
-      // today plus five days, formatted as a short date string in the current culture.
+      // A null or unusable duration leaves TargetDate untouched. With a duration of 5, TargetDate
+      // becomes today plus five days, formatted as a short date string in the current culture.
       if (mTargetDateDuration != null)
       {
-        var addDays = DateTime.Today;
-        newStage.TargetDate = addDays.AddDays(mTargetDateDuration.Value).ToShortDateString();
+        // Today is read once, so the check and the addition use the same day.
+        var startDate = DateTime.Today;
+        if (GetTargetDateDurationError(mTargetDateDuration, startDate) == null)
+        {
+          newStage.TargetDate = startDate.AddDays(mTargetDateDuration.Value).ToShortDateString();
+        }
       }
       // The child lists then apply their own values to the same new stage, after its scalar values
       // are set.
@@ -290,6 +314,7 @@
       // add any rules for base class
       base.AddClientSideRules();
       ValidationRules.AddRule(DuplicateStageTypeRule, "StageTypeID");
+      ValidationRules.AddRule(TargetDateDurationRule, "TargetDateDuration");
     }
 
     /// <summary>
@@ -307,6 +332,61 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Passes when the stage has no target-day offset or one that gives a usable target date
+    /// counted from today. Otherwise it fails with a text that names the limit. For example, 0 and
+    /// 5 pass, while -1 fails.
+    /// </summary>
+    public static bool TargetDateDurationRule(object target, RuleArgs e)
+    {
+      var stage = (OccurrenceIncidentTemplateStage) target;
+      string error = GetTargetDateDurationError(stage.TargetDateDuration, DateTime.Today);
+      if (error != null)
+      {
+        e.Description = error;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Decides whether an offset can be used from the given start date. The validation rule and
+    /// ApplyValuesTo both ask here, so they always agree.
+    /// </summary>
+    /// <returns>The text that describes the problem, or null when the offset is usable.</returns>
+    private static string GetTargetDateDurationError(int? duration, DateTime startDate)
+    {
+      // the offset is optional
+      if (duration == null)
+      {
+        return null;
+      }
+      // a negative offset would make the stage overdue from the moment it is created
+      if (duration.Value < MinTargetDateDuration)
+      {
+        return string.Format(CultureInfo.CurrentCulture, STargetDateDurationTooSmall, MinTargetDateDuration);
+      }
+      int maxDuration = GetMaxTargetDateDuration(startDate);
+      if (duration.Value > maxDuration)
+      {
+        return string.Format(CultureInfo.CurrentCulture, STargetDateDurationTooLarge, maxDuration);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Number of days from the start date to the last date that can be written as a short date.
+    /// </summary>
+    /// <remarks>
+    /// The target date is formatted with the calendar of the current culture, and some calendars
+    /// end before DateTime.MaxValue, so the limit comes from that calendar.
+    /// </remarks>
+    private static int GetMaxTargetDateDuration(DateTime startDate)
+    {
+      DateTime lastDate = DateTimeFormatInfo.CurrentInfo.Calendar.MaxSupportedDateTime;
+      return (lastDate.Date - startDate.Date).Days;
     }
     #endregion
 
